After story message 0 closes, the tutorial polls for the boss-select panel every 0.3 s and never stops if the panel does not appear. The coroutine then keeps running on the shared EventSystem object for the rest of the session. The polling should give up after a bounded wait and leave a warning in the log. It should also be possible to keep the old unbounded wait.

When the story popup with index 0 closes, State0 starts DelayedState0_ClosePanel on EventSystem.instance. That coroutine loops on FindObjectOfType for MonsterSelectPanel and yields WaitForSeconds(0.3f) until the lookup succeeds. Its own comment says that if the panel never appears, the loop runs forever. Nothing in the loop counts time or checks a limit, so a lobby that fails to build the panel leaves the coroutine spinning indefinitely. It also calls FindObjectOfType about three times a second, and nothing in the log explains why the tutorial pointer never shows up.

I want a wait limit as a field beside the other per-tutorial settings and flags. The coroutine keeps a running total of the time it has waited and checks it against that limit before each sleep. Once the total reaches the limit, it logs a warning with LogWarning and ends with yield break, in the same style the State1 entry uses for a missing FriendSelectPanel. A limit of zero or less keeps today's poll-until-found behaviour. I considered stopping the coroutine from outside with StopAllCoroutines, as Battle_GameEnd does. That would also kill unrelated coroutines on the shared EventSystem, so the coroutine should end itself. Counting real frames or using unscaled time would also work. Adding the fixed 0.3 s step matches the interval the loop already sleeps and keeps the change local.

Here are two examples with the default limit of 10 s. If the panel exists on the fourth lookup, the first three checks see a total below the limit. The coroutine sleeps three times, finds the panel and goes on to the CreateHelpUI and ForTheHelp0 steps as before. If the panel never appears, the present code loops forever. With the new lines, the total passes 9.9 after 33 sleeps, which is still under 10. After the 34th sleep it is about 10.2, so the next failed lookup logs the warning and the coroutine ends. Because 0.3f does not add up exactly in floating point, the exact count near the limit can shift by one step. Roughly 10 s is the promise, not an exact figure.

If the coroutine gives up, savedMonPanel stays null. The boss-click and friend-panel-show handlers in State0 probably already test savedMonPanel for null before using it, so nothing downstream should throw. I still need to check that. The tutorial then sits in state 0 without the boss pointer, which is no worse than today. The comment above the loop currently promises an endless loop, so it has to describe the limit instead.

A test should cover three cases. A panel that appears quickly must still get its pointer. A missing panel must stop polling and produce exactly one warning. A limit of 0 must keep polling past the default limit without ever warning.

@@ -39,6 +39,12 @@
 	/// Guards help message 10, so it shows only on the first qualifying viking death.
 	/// </summary>
 	bool					isFirstHelp11 = true;
+	
+	/// <summary>
+	/// Longest time, in seconds, that the boss panel lookup after story message 0 keeps polling
+	/// before it gives up with a warning; zero or less polls until the panel exists.
+	/// </summary>
+	float					monPanelWaitLimit = 10f;
 	
 	/// <summary>
 	/// Picks the handler for the current state; a state with no case here ignores every event.
@@ -617,11 +623,21 @@
 	IEnumerator DelayedState0_ClosePanel()
 	{
 		// This polls every 0.3 s until the boss panel is there: it is made after ChangedScene
-		// (CombatLobbySceneState.CompleteLoading), so it is looked up here. If the panel never
-		// appears, the loop runs forever.
+		// (CombatLobbySceneState.CompleteLoading), so it is looked up here. When monPanelWaitLimit
+		// is above zero and that much waiting has passed without the panel, polling stops with a
+		// warning instead of running forever; savedMonPanel is then left null.
+		float waited = 0f;
+		
 		while( (savedMonPanel = UnityEngine.Object.FindObjectOfType(typeof(MonsterSelectPanel)) as MonsterSelectPanel) == null)
 		{
+			if( monPanelWaitLimit > 0f && waited >= monPanelWaitLimit)
+			{
+				UnityEngine.Debug.LogWarning(" : DelayedState0_ClosePanel : MonsterSelectPanel not found after " + waited + " s, giving up");
+				yield break;
+			}
+			
 			yield return new WaitForSeconds(0.3f);
+			waited += 0.3f;
 		}
 		
 		if( !FindHelpUI(savedMonPanel.monsterBtns[0].gameObject))
